Times from the server are always shown in the time zone of the user's own computer. Someone who works on a server at a site in another zone has to convert every time by hand, both when reading and when entering one. Let the user keep a preferred time zone in the shared client settings. Times shown should then be in that zone, and times entered without a marked kind should be read in it. Times already marked as UTC or local keep their moment. Without a preference, or with a zone this computer does not know, everything works in local time as now.

Both conversions are tied to the machine's zone. FromServerToUiTime marks the value as UTC and calls ToLocalTime, and FromUiToServerTime marks the value as local and calls ToUniversalTime. Neither has any input besides the time itself, so the only way to see a remote site's wall clock is to change the zone of the whole computer. The summary on the class states this as the rule: the UI shows times in the user's local time.

Take a server time of 10:00 UTC on 1 July 2024 on a machine set to W. Europe Standard Time. The present line gives 12:00. If the site is in Tokyo, its clock says 19:00, and nothing tells the user that. The way back is worse: if the user reads 19:00 off a site report and types it in, the present line takes it as local time and yields 17:00 UTC, seven hours after the moment meant. With the preference set to Tokyo Standard Time, the first conversion gives 19:00 and the second turns an unmarked 19:00 back into 10:00 UTC.

The preference belongs in SharedSettings, since that class holds what the client programs share, and a zone that differed between them would confuse more than it helps. I make it a user-scoped string, UiTimeZoneId, holding a system time zone id. A string stores simply and is easy to inspect, while a whole TimeZoneInfo would put its rules into the settings file. I leave the Connections setting and its key alone, so saved connection lists still load. Existing settings files have no value for the new name, and with no default declared it reads as null, which means local time.

The other way would be to let callers pass a zone to the conversions. The backup wizard calls both of them for its start and end times, and each such call would have to fetch the preference and pass it on. One forgotten call would mix two zones on one screen without any sign of it. Reading the setting inside the conversions keeps the signatures, and the two directions cannot drift apart. The price is that a pure function now depends on the shared settings, which I accept because the class exists to express a UI convention.

The Kind of the value needs care. ToLocalTime returns a value marked Local, whereas ConvertTimeFromUtc for a zone such as Tokyo returns one marked Unspecified, which is right because the value is not local to the machine. On the way back I read only Unspecified values in the chosen zone. A value marked Utc or Local already names a moment, DateTime.Now for instance, so ToUniversalTime is correct for it. If the chosen id is UTC, the converted value is marked Utc, and the same branch brings it back unchanged. Code that compares Kind or calls ToLocalTime on a converted value would notice the difference, but only once a preference is set; whether any exists still has to be checked.

Clock changes are the next trap. ConvertTimeToUtc throws an ArgumentException for a time skipped when clocks go forward, while the present local path does not throw. A user moving a time picker can easily land on such a value, so I test IsInvalidTime first and subtract GetUtcOffset, which uses the standard offset for a skipped time. With W. Europe Standard Time chosen, 02:30 on 31 March 2024 becomes 01:30 UTC. The repeated hour in autumn stays ambiguous: ConvertTimeToUtc takes it as standard time, so a moment in the first pass comes back one hour later. An unmarked wall-clock value cannot express that distinction.

The id may also be wrong: mistyped, or carried over from a machine with other zone data. FindSystemTimeZoneById then throws TimeZoneNotFoundException, or InvalidTimeZoneException if the zone's data is damaged. Neither should stop a screen from opening over a display preference, so the lookup returns null for both, just as it does for a blank id. Null means local time in both directions, so a bad id can never leave shown and entered times in different zones. Other exceptions still surface.

When the lookup returns null, both conversions run the very expressions they run today, including the handling of a Utc value on the way in. Users who never set a zone therefore keep their results and their Kind. The one new dependency for them is that the settings are read on each conversion.

Reading the setting each time also means that a changed preference applies to the next conversion without a restart. A value already on screen is not converted again, though, so a dialog left open across the change would have its old figure read in the new zone. A screen that offers the choice should refresh its times. Both class summaries need rewording, because one speaks only of the connection list and the other promises local time.

Tests should pin the Tokyo example in both directions, the Unspecified kind of the shown value, and that Utc and Local inputs keep their moment while a zone is set. They should also cover the skipped 02:30, and that a null, blank or unknown id gives the same results as the local conversion. Since the setting lives in a shared instance, each test has to restore the previous value, otherwise it would affect other tests that convert times.

@@ -53,7 +53,7 @@
         }
     }
 
-    /// <summary>The settings the client programs share: the user's list of connections.</summary>
+    /// <summary>The settings the client programs share: the user's list of connections and the time zone to show times in.</summary>
     public sealed class SharedSettings : ApplicationSettingsBase
     {
         private static readonly SharedSettings DefaultInstance = (SharedSettings)Synchronized(new SharedSettings());
@@ -66,22 +66,47 @@
             get { return (List<ConnectionData>)this["Connections"]; }
             set { this["Connections"] = value; }
         }
+
+        /// <summary>The system id of the time zone the UI shows times in; null or blank for the computer's local time.</summary>
+        [UserScopedSetting]
+        public string UiTimeZoneId
+        {
+            get { return (string)this["UiTimeZoneId"]; }
+            set { this["UiTimeZoneId"] = value; }
+        }
     }
 }
 
 namespace Garvanex.Shell.Helpers
 {
-    /// <summary>The server keeps times in UTC; the UI shows them in the user's local time.</summary>
+    /// <summary>
+    /// The server keeps times in UTC; the UI shows them in the time zone chosen in the shared settings,
+    /// or in the user's local time if none is chosen.
+    /// </summary>
     public static class ConversionHelpers
     {
         public static DateTime FromServerToUiTime(this DateTime serverTime)
         {
-            return DateTime.SpecifyKind(serverTime, DateTimeKind.Utc).ToLocalTime();
+            var utcTime = DateTime.SpecifyKind(serverTime, DateTimeKind.Utc);
+            var timeZone = FindUiTimeZone();
+            return timeZone == null ? utcTime.ToLocalTime() : TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone);
         }
 
         public static DateTime FromUiToServerTime(this DateTime uiTime)
         {
-            return DateTime.SpecifyKind(uiTime.Kind == DateTimeKind.Utc ? uiTime.ToLocalTime() : uiTime, DateTimeKind.Local).ToUniversalTime();
+            var timeZone = FindUiTimeZone();
+            if (timeZone == null)
+                return DateTime.SpecifyKind(uiTime.Kind == DateTimeKind.Utc ? uiTime.ToLocalTime() : uiTime, DateTimeKind.Local).ToUniversalTime();
+
+            // A time marked as UTC or local already names a moment; only an unmarked one is read in the chosen zone.
+            if (uiTime.Kind != DateTimeKind.Unspecified)
+                return uiTime.ToUniversalTime();
+
+            // A time skipped when the clocks go forward is taken as standard time; ConvertTimeToUtc would throw.
+            if (timeZone.IsInvalidTime(uiTime))
+                return DateTime.SpecifyKind(uiTime - timeZone.GetUtcOffset(uiTime), DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeToUtc(uiTime, timeZone);
         }
 
         /// <summary>A result code, or null for success (0).</summary>
@@ -89,5 +114,26 @@
         {
             return hResult == 0 ? null : hResult;
         }
+
+        /// <summary>The time zone chosen in the shared settings, or null for local time: none is chosen or this computer does not know it.</summary>
+        private static TimeZoneInfo FindUiTimeZone()
+        {
+            var timeZoneId = SharedSettings.Default.UiTimeZoneId;
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+                return null;
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
     }
 }
